Selecting or removing report rows by id gives the caller no answer: an id that no longer exists looks exactly like success, although selecting has by then emptied the selection. Callers should learn how many rows ended up selected, and how many rows or records were removed, with zero when nothing matched, for the plain and the type-restricted calls alike. Also, ids taken from the control's own current selection get lost, because the selection is cleared before they are read. They should be read first, so an unreadable id list leaves the selection alone. Existing call statements must keep working.

The select and remove methods here all return void. SelectIds clears SelectedRows, walks the rows and marks those whose tag id is in the requested set. If no row matches, the caller gets back a control with nothing selected and no sign of it. RemoveRows and RemoveRecords know internally whether anything matched, since they return early on an empty array, but that knowledge stops at the method boundary.

This matters for a pattern the program already has: a form takes the id from GetSelId and later hands it to SelectId. If the object has disappeared in between, the form cannot tell that the selection was not restored unless it queries the control again. A return value at the point of the call is the natural place for that answer.

There is a second problem in the order of statements. SelectIds calls control.SelectedRows.DeleteAll() first and only then builds the HashSet from ids. The parameter is an IEnumerable of int, so it may be a deferred query. If that query reads the selected rows, it runs against a collection that has just been emptied, and the set comes out empty too.

Take a control with multiple selection, rows with ids 10, 20 and 30, and 20 and 30 selected. A caller passes a lazy query that casts control.SelectedRows to ReportRow and takes GetId from each. Under the present lines DeleteAll runs, the query yields nothing, every row is set to Selected = false, and the user loses the selection. Under the new lines the set is filled with 20 and 30 before the clearing, both rows are selected again, and the call returns 2.

The cause of the ordering problem is that SelectIds carries its own loop with its own copy of the row filter, twice, once with the type test and once without. The header comment says that Select is built on the shared searches, which is not true of these loops. I prefer to make that sentence true rather than just swap two statements in each copy, because FindRows already fills its set when it is called and filters the rows only on enumeration.

So SelectIds becomes a call to FindRows whose result goes to one private helper. C# evaluates the argument before the helper body runs, so ids is consumed first and the selection is cleared second. The rows are still filtered lazily during the helper's loop, just as the present loops filter them. Since the order now depends on FindRows building its set eagerly, I put a comment there, so that nobody turns it into an iterator method without noticing.

The helper only writes Selected = true to matching rows. The present loop also writes false to every non-matching row that carries an id, but those rows have just been cleared by DeleteAll, so that write adds nothing. The single-selection rule stays: when MultipleSelection is off, the loop stops once a row reports itself as selected. The scroll to the first selected row stays as well, guarded by the same count test.

For the result of a selection I read control.SelectedRows.Count after the loop instead of counting matches. With single selection and ids 10 and 20 both present, two rows match but only one can be selected, and 1 is the honest answer. The present code already reads that count straight after its loop to decide about scrolling, so relying on it is nothing new. With ids 20 and 99 on the three-row control above, 20 is selected and the call returns 1; with 99 alone it returns 0.

I considered a bool for the single-id methods. The lines do not guarantee that an id occurs only once, and several rows carrying the same id are all selected or removed. A count covers that case, reads the same for the single and the plural methods, and lets a caller with several ids notice a partial result. A comparison with zero gives the yes-or-no answer where that is all the caller wants.

On the removal side, the plain and the typed method repeat the same steps: snapshot the matches, return if there are none, remove each one, populate once. I fold these into one helper for rows and one for records, and return the length of the snapshot. The snapshot has to stay, because the query runs over the live collection that is being changed. Removing 10 and 99 from the example control returns 1 after a single Populate; removing 99 returns 0 and leaves Populate uncalled, as today.

Because FindRows now decides selection as well, its filter deserves to be stated once. The untyped filter reads Record.Tag twice for a row with an id, and the typed one three times, each read going through the control's interop layer. A small helper that returns the tag as IReadOnlyId, or null for a group row or an unsuitable tag, brings that down to one read per row. It keeps the group test first, so the record of a group row is still never touched.

Error behaviour shifts in one place. With null ids the HashSet constructor throws, and today that happens after the selection is gone; afterwards it happens before, so the selection survives. A sequence that throws midway behaves the same way. A null type still fails on the first row that carries an id, because the type test is still called on the argument. I deliberately avoid treating a null type as "any type", since in a removal that would widen what gets deleted.

Changing void to int keeps ordinary call statements compiling, including SelectId called as a static method on GdmExtensions. Two things are affected: assemblies already built against these methods have to be rebuilt, and a method group assigned to an Action delegate would no longer convert. I think the latter is unlikely for extension methods with a control as first parameter, but it still has to be checked. The overloads that take uris or item objects are separate signatures and keep their behaviour.

A test should pin down the counts for a full, a partial and an empty match, for the plain and the typed calls. It should cover single selection with two matching ids, where the result is 1, and a type mismatch on a matching id, where the result is 0. The most important case is the deferred query over the selected rows, which must leave the same rows selected. For removal, Populate should run once when something matched and not at all when nothing did.

@@ -2,9 +2,11 @@
  * Extension methods that link rows in an Xtreme report control to the integer ids of the objects
  * stored in their record tags. The Find and FindSel methods pass through one shared filter: group
  * rows are skipped, the tag must implement IReadOnlyId, and optionally it must be an instance of a
- * given Type. The Select and Remove methods are built on those searches. Remove calls Populate
- * once after the control has changed. The remaining helpers copy sort orders, load a DataTable
- * into the control, and add item buttons, icons and bitmaps.
+ * given Type. The Select and Remove methods are built on those searches. Select returns how many
+ * rows are selected afterwards, Remove returns how many rows or records it removed, and both give
+ * 0 when nothing matched. Remove calls Populate once after the control has changed. The remaining
+ * helpers copy sort orders, load a DataTable into the control, and add item buttons, icons and
+ * bitmaps.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,16 @@
         }
 
         /// <summary>
+        /// Returns the tag that takes part in the id searches. A group row gives null, and so does a
+        /// row whose tag is null or does not implement IReadOnlyId. The tag is read only once.
+        /// </summary>
+        private static IReadOnlyId GetIdTag(ReportRow row)
+        {
+            // The record of a group row is never touched.
+            return row.GroupRow ? null : row.Record.Tag as IReadOnlyId;
+        }
+
+        /// <summary>
         /// Reads the same items as GetSelIds but passes TriState.False instead of that method's
         /// TriState.True default.
         /// </summary>
@@ -63,52 +75,67 @@
             return control.GetSelItems<IReadOnlyId>(selected).Select(item => item.Id).Distinct();
         }
 
-        public static void SelectId(this AxXtremeReportControl.AxReportControl control, int id)
-        {
-            control.SelectIds(new [] { id });
-        }
-
-        /// <summary>
-        /// Replaces the current selection with the rows whose tag id is in ids. An empty ids leaves
-        /// nothing selected and scrolls nothing.
-        /// </summary>
-        public static void SelectIds(this AxXtremeReportControl.AxReportControl control, IEnumerable<int> ids)
+        /// <summary>
+        /// Replaces the current selection with the rows that carry id and returns how many rows are
+        /// selected afterwards. 0 means that nothing was selected and the selection is now empty.
+        /// </summary>
+        public static int SelectId(this AxXtremeReportControl.AxReportControl control, int id)
+        {
+            return control.SelectIds(new[] { id });
+        }
+
+        /// <summary>
+        /// Replaces the current selection with the rows whose tag id is in ids and returns how many
+        /// rows are selected afterwards. An empty ids leaves nothing selected, scrolls nothing and
+        /// gives 0. With single selection the result is never more than 1.
+        /// </summary>
+        public static int SelectIds(this AxXtremeReportControl.AxReportControl control, IEnumerable<int> ids)
+        {
+            // FindRows reads ids to the end before SelectMatchedRows clears the selection, so ids
+            // may itself be a query over the selected rows.
+            return SelectMatchedRows(control, control.FindRows(ids));
+        }
+
+        /// <summary>
+        /// Same as the untyped SelectId, except that only tags which are instances of type take
+        /// part. A row that carries id under another tag type does not count.
+        /// </summary>
+        public static int SelectId(this AxXtremeReportControl.AxReportControl control, int id, Type type)
+        {
+            return control.SelectIds(new[] { id }, type);
+        }
+
+        /// <summary>
+        /// Same as the untyped SelectIds, except that only tags which are instances of type take
+        /// part. A row with a matching id but another tag type stays unselected and is not counted.
+        /// </summary>
+        public static int SelectIds(this AxXtremeReportControl.AxReportControl control, IEnumerable<int> ids, Type type)
+        {
+            return SelectMatchedRows(control, control.FindRows(ids, type));
+        }
+
+        /// <summary>
+        /// Clears the selection, selects the rows in matches and returns how many rows are selected
+        /// afterwards. matches is enumerated only after the selection has been cleared, so it must
+        /// not depend on the selected rows.
+        /// </summary>
+        private static int SelectMatchedRows(AxXtremeReportControl.AxReportControl control, IEnumerable<ReportRow> matches)
         {
             control.SelectedRows.DeleteAll();
-            // The set removes duplicate ids and gives a quick membership test for each row.
-            HashSet<int> hs = new HashSet<int>(ids);
             bool multiple = control.MultipleSelection;
-            foreach (var row in control.Rows.Cast<ReportRow>().Where(rw => !rw.GroupRow && rw.Record.Tag is IReadOnlyId))
+            foreach (ReportRow row in matches)
             {
-                row.Selected = hs.Contains(((IReadOnlyId)row.Record.Tag).Id);
+                row.Selected = true;
                 // With single selection, the loop stops after the first selected row, so only that
                 // row can end up selected.
                 if (!multiple && row.Selected) break;
             }
+            // The control is asked for the count, because with single selection more rows can match
+            // than can be selected.
+            int count = control.SelectedRows.Count;
             // Only the first selected row is scrolled into view, even when several rows match.
-            if (control.SelectedRows.Count > 0) control.SelectedRows[0].EnsureVisible();
-        }
-
-        public static void SelectId(this AxXtremeReportControl.AxReportControl control, int id, Type type)
-        {
-            control.SelectIds(new[] { id }, type);
-        }
-
-        /// <summary>
-        /// Same as the untyped SelectIds, except that only tags which are instances of type take
-        /// part. A row with a matching id but another tag type stays unselected.
-        /// </summary>
-        public static void SelectIds(this AxXtremeReportControl.AxReportControl control, IEnumerable<int> ids, Type type)
-        {
-            control.SelectedRows.DeleteAll();
-            HashSet<int> hs = new HashSet<int>(ids);
-            bool multiple = control.MultipleSelection;
-            foreach (var row in control.Rows.Cast<ReportRow>().Where(rw => !rw.GroupRow && rw.Record.Tag is IReadOnlyId && type.IsInstanceOfType(rw.Record.Tag)))
-            {
-                row.Selected = hs.Contains(((IReadOnlyId)row.Record.Tag).Id);
-                if (!multiple && row.Selected) break;
-            }
-            if (control.SelectedRows.Count > 0) control.SelectedRows[0].EnsureVisible();
+            if (count > 0) control.SelectedRows[0].EnsureVisible();
+            return count;
         }
 
         /// <summary>
@@ -227,7 +254,12 @@
         public static IEnumerable<ReportRow> FindRows(this IEnumerable<ReportRow> rows, IEnumerable<int> ids)
         {
             HashSet<int> hs = new HashSet<int>(ids);
-            return rows.Where(rw => !rw.GroupRow && rw.Record.Tag is IReadOnlyId && hs.Contains(((IReadOnlyId)rw.Record.Tag).Id));
+            // SelectIds relies on hs being filled here, before the result is enumerated.
+            return rows.Where(rw =>
+            {
+                IReadOnlyId tag = GetIdTag(rw);
+                return tag != null && hs.Contains(tag.Id);
+            });
         }
 
         public static ReportRow FindRow(this AxXtremeReportControl.AxReportControl control, int id, Type type)
@@ -247,7 +279,12 @@
         public static IEnumerable<ReportRow> FindRows(this IEnumerable<ReportRow> rows, IEnumerable<int> ids, Type type)
         {
             HashSet<int> hs = new HashSet<int>(ids);
-            return rows.Where(rw => !rw.GroupRow && rw.Record.Tag is IReadOnlyId && type.IsInstanceOfType(rw.Record.Tag) && hs.Contains(((IReadOnlyId)rw.Record.Tag).Id));
+            // As in the untyped overload, SelectIds relies on hs being filled here.
+            return rows.Where(rw =>
+            {
+                IReadOnlyId tag = GetIdTag(rw);
+                return tag != null && type.IsInstanceOfType(tag) && hs.Contains(tag.Id);
+            });
         }
 
         public static ReportRow FindRow(this AxXtremeReportControl.AxReportControl control, Type type)
@@ -269,67 +306,105 @@
             return rows.Where(rw => !rw.GroupRow && type.IsInstanceOfType(rw.Record.Tag));
         }
 
-        public static void RemoveRow(this AxXtremeReportControl.AxReportControl control, int id)
-        {
-            control.RemoveRows(new[] { id });
-        }
-
-        /// <summary>
-        /// Removes every non-group row whose tag id is in ids, then repopulates once.
-        /// </summary>
-        public static void RemoveRows(this AxXtremeReportControl.AxReportControl control, IEnumerable<int> ids)
+        /// <summary>
+        /// Removes every row that carries id and returns how many rows were removed. The result can
+        /// be more than 1 when several rows carry the same id.
+        /// </summary>
+        public static int RemoveRow(this AxXtremeReportControl.AxReportControl control, int id)
+        {
+            return control.RemoveRows(new[] { id });
+        }
+
+        /// <summary>
+        /// Removes every non-group row whose tag id is in ids, then repopulates once. Returns how
+        /// many rows were removed. When nothing matches, the result is 0 and the control is left as
+        /// it was.
+        /// </summary>
+        public static int RemoveRows(this AxXtremeReportControl.AxReportControl control, IEnumerable<int> ids)
+        {
+            return RemoveMatchedRows(control, control.FindRows(ids));
+        }
+
+        /// <summary>
+        /// Same as the untyped RemoveRow, except that only tags which are instances of type take
+        /// part.
+        /// </summary>
+        public static int RemoveRow(this AxXtremeReportControl.AxReportControl control, int id, Type type)
+        {
+            return control.RemoveRows(new[] { id }, type);
+        }
+
+        /// <summary>
+        /// Same as the untyped RemoveRows, except that only tags which are instances of type take
+        /// part. A row with a matching id but another tag type is kept and not counted.
+        /// </summary>
+        public static int RemoveRows(this AxXtremeReportControl.AxReportControl control, IEnumerable<int> ids, Type type)
+        {
+            return RemoveMatchedRows(control, control.FindRows(ids, type));
+        }
+
+        /// <summary>
+        /// Removes the rows in matches, repopulates once and returns how many rows were removed.
+        /// </summary>
+        private static int RemoveMatchedRows(AxXtremeReportControl.AxReportControl control, IEnumerable<ReportRow> matches)
         {
             // ToArray takes a snapshot of the lazy query over control.Rows. The removal loop then
             // does not enumerate the collection it is changing.
-            ReportRow[] rows = control.FindRows(ids).ToArray();
+            ReportRow[] rows = matches.ToArray();
             // When nothing matches, the method returns before Populate, so the control is not
             // refreshed for nothing.
-            if (rows.Length == 0) return;
+            if (rows.Length == 0) return 0;
             foreach (var row in rows) control.RemoveRowEx(row);
             control.Populate();
-        }
-
-        public static void RemoveRow(this AxXtremeReportControl.AxReportControl control, int id, Type type)
-        {
-            control.RemoveRows(new[] { id }, type);
-        }
-
-        public static void RemoveRows(this AxXtremeReportControl.AxReportControl control, IEnumerable<int> ids, Type type)
-        {
-            var rows = control.FindRows(ids, type).ToArray();
-            if (rows.Length == 0) return;
-            foreach (var row in rows) control.RemoveRowEx(row);
-            control.Populate();
-        }
-
-        public static void RemoveRecord(this AxXtremeReportControl.AxReportControl control, int id)
-        {
-            control.RemoveRecords(new[] { id });
+            return rows.Length;
+        }
+
+        /// <summary>
+        /// Works like RemoveRow, but removes and counts the matched records instead of the rows.
+        /// </summary>
+        public static int RemoveRecord(this AxXtremeReportControl.AxReportControl control, int id)
+        {
+            return control.RemoveRecords(new[] { id });
         }
 
         /// <summary>
         /// Works like RemoveRows, but removes the matched records through RemoveRecordEx instead of
-        /// the rows.
-        /// </summary>
-        public static void RemoveRecords(this AxXtremeReportControl.AxReportControl control, IEnumerable<int> ids)
-        {
-            var records = control.FindRecords(ids).ToArray();
-            if (records.Length == 0) return;
+        /// the rows. Returns how many records were removed, 0 when nothing matched.
+        /// </summary>
+        public static int RemoveRecords(this AxXtremeReportControl.AxReportControl control, IEnumerable<int> ids)
+        {
+            return RemoveMatchedRecords(control, control.FindRecords(ids));
+        }
+
+        /// <summary>
+        /// Same as the untyped RemoveRecord, except that only tags which are instances of type take
+        /// part.
+        /// </summary>
+        public static int RemoveRecord(this AxXtremeReportControl.AxReportControl control, int id, Type type)
+        {
+            return control.RemoveRecords(new[] { id }, type);
+        }
+
+        /// <summary>
+        /// Same as the untyped RemoveRecords, except that only tags which are instances of type take
+        /// part. A record with a matching id but another tag type is kept and not counted.
+        /// </summary>
+        public static int RemoveRecords(this AxXtremeReportControl.AxReportControl control, IEnumerable<int> ids, Type type)
+        {
+            return RemoveMatchedRecords(control, control.FindRecords(ids, type));
+        }
+
+        /// <summary>
+        /// The record counterpart of RemoveMatchedRows, with the same snapshot and the same early
+        /// return when nothing matches.
+        /// </summary>
+        private static int RemoveMatchedRecords(AxXtremeReportControl.AxReportControl control, IEnumerable<ReportRecord> matches)
+        {
+            ReportRecord[] records = matches.ToArray();
+            if (records.Length == 0) return 0;
             foreach (var record in records) control.RemoveRecordEx(record);
             control.Populate();
-        }
-
-        public static void RemoveRecord(this AxXtremeReportControl.AxReportControl control, int id, Type type)
-        {
-            control.RemoveRecords(new[] { id }, type);
-        }
-
-        public static void RemoveRecords(this AxXtremeReportControl.AxReportControl control, IEnumerable<int> ids, Type type)
-        {
-            var records = control.FindRecords(ids, type).ToArray();
-            if (records.Length == 0) return;
-            foreach (var record in records) control.RemoveRecordEx(record);
-            control.Populate();
+            return records.Length;
         }
 
         public static SortColumns GetSortOrder(this AxXtremeReportControl.AxReportControl control)
